The wizard page that lists the accrued leave types can only be reloaded by the program that hosts it. A user who is asked to verify the types has no way to bring the list up to date if the types were changed elsewhere while the page was open, and may approve an outdated list. Give the user a visible way to reload the list from the page itself, by mouse and with F5. It must not be usable before the page has been initialized, and the page should show that it is busy while reloading. Existing callers must be unaffected.

The page wraps an embedded leave-type control and offers two calls to its host. Init passes the closed connection on and sets Initialized to true, and Requery forwards to ctlLeaveTypeP1.Requery(). The header comment says the user can review, rename, add or delete the types here, and that Requery reloads the list on demand. That demand can only come from code, though: among the page's own children, label2, label1 and ctlLeaveTypeP1, there is nothing that lets the user ask for it.

This matters because the page exists for checking. Suppose it opens with Vacation and Sick, and someone at another workstation then adds Personal. Under the present lines the page keeps showing two types until the host happens to call Requery, and pressing F5 triggers nothing in this class. With the new lines, F5 or a click on the button runs Requery, and the embedded control should then list all three, assuming its Requery rereads the database as the header comment suggests.

I could have the page reload itself, on a timer or each time it becomes visible. I prefer not to. The user can rename entries in this list, and a reload nobody asked for could arrive in the middle of that work. It would also add queries to hosts that already call Requery at moments of their own choosing. An explicit request leaves the timing with the person reading the list.

The reload needs a connection, and the embedded control gets that in Init. So the button starts disabled and Init enables it, after ctlLeaveTypeP1.Init has returned. If that call throws, the button stays disabled, just as Initialized is not set to true. I hang the rule on the button's Enabled state rather than on the Initialized field, because Initialized is public and writable from outside, and because Enabled also reads false when a parent has been disabled. The shortcut then never does something the button visibly refuses.

For the keyboard I override ProcessCmdKey on the page. WinForms offers a command key to the focused control first and then to its parents, so F5 reaches the page while focus is somewhere inside the embedded control, and anything in there that already claims F5 still wins. A KeyDown handler on the page would not see keys typed into its children. The override compares keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 go on to the base class as before.

Both routes go through one private method, RefreshByUser, which returns whether it reloaded. Take F5 before Init: Enabled is false, the method returns false, and the key is passed to base.ProcessCmdKey, so the host may still use it. Take F5 after Init: Enabled is true, Requery runs once, and the override returns true so the key is not processed a second time. The click handler ignores the result, since a disabled button raises no click.

A query can take a moment, so I set the wait cursor around the call and put the default one back in a finally block. If Requery throws, the exception travels on as it does for any caller, but the pointer does not stay an hourglass. I add no message box: whether the embedded control reports database errors itself still has to be checked, and a second report would be worse than none. The public Requery keeps its one-line body, so a host that calls it sees no cursor change and no other difference.

The caption is "Refresh (F5)", which makes the shortcut discoverable without touching the instruction text. I leave out an Alt mnemonic, because the embedded control or the host wizard probably has buttons of its own, and a letter such as R could collide with one of them. The button is 88 by 24 at (360, 44) and anchored top and right, so it follows the right edge when the page is widened. The label2 heading is only 160 wide, which leaves room to its right. Its TabIndex is 3, after the heading's 2, so the existing tab order is not disturbed.

One consequence to check by hand is what a reload does to a rename that is half typed, and to the current selection. Both belong to the embedded control, and a host calling Requery at the same moment would meet the same behaviour. I do not try to restore a selection by position, because after a reload the same index may well belong to a different leave type.

A test should pin down that the button is disabled on a new page and enabled after Init, that F5 before Init is left unhandled, that F5 after Init is consumed and reloads once, and that the cursor returns to the default when the reload throws. The header comment should also mention the user's own way to reload, since it describes what the page offers.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that shows the accrued leave types in an embedded leave-type control, where the user
  * can review, rename, add or delete them. Init gives that control the closed connection and marks
- * the page initialized, and Requery reloads its list on demand.
+ * the page initialized, and Requery reloads its list on demand. Once the page is initialized, the
+ * user can reload the list too, with the refresh button or F5.
  */
 namespace NorneTo
 {
@@ -22,6 +23,7 @@
 		private PrivaFen.ctlLeaveTypeP ctlLeaveTypeP1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button btnRefresh;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +43,7 @@
 			ctlLeaveTypeP1.Init(closedConnection);
 			
 			Initialized = true;
+			btnRefresh.Enabled = true;
 		}
 
 		/// <summary>
@@ -51,6 +54,44 @@
 		{
 			ctlLeaveTypeP1.Requery();
 		}
+
+		/// <summary>
+		/// Reloads the list at the user's request. Returns false without reloading while the
+		/// refresh button is disabled, which it is until Init has run.
+		/// </summary>
+		private bool RefreshByUser()
+		{
+			if (!btnRefresh.Enabled)
+				return false;
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				Requery();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+			return true;
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshByUser();
+		}
+
+		/// <summary>
+		/// Lets F5 do the same as the refresh button, also while the embedded control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5 && RefreshByUser())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -76,6 +117,7 @@
 			this.ctlLeaveTypeP1 = new PrivaFen.ctlLeaveTypeP();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctlLeaveTypeP1
@@ -109,9 +151,21 @@
 			this.label2.Text = "Types of Accrued Leave";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefresh.Enabled = false;
+			this.btnRefresh.Location = new System.Drawing.Point(360, 44);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(88, 24);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "Refresh (F5)";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// ctlCWiz2
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnRefresh,
 																		  this.label2,
 																		  this.label1,
 																		  this.ctlLeaveTypeP1});
